When a single row of a multi-select list throws while it is being selected, enabled or unloaded, the selector stops where it is. The remaining rows keep stale state, the selection cap may not be applied, and on unload the list is never emptied and the base unload is skipped. The error also does not say which row failed.

Every row should still be processed and the selector left consistent. The failures should then surface together as one AggregateException, in place of the bare original, naming each failed row by caption and keeping the original causes. Nothing may be swallowed, and failure-free behaviour must not change.

The selector does several things that walk over all rows, and each of them assumes that touching a row cannot fail. Setting Selected or Enabled on a row looks like a plain assignment, but on a view model such a setter probably raises a change notification, so whatever listens to it runs inside the assignment. A row's OnUnload is a method call that may well run code specific to the row type. An exception from any of these leaves the walk at once.

The tap is the case that matters most. OnItemSelected flips item.Selected and only then calls AfterSelectionChanged, which is where the cap is enforced by disabling the unselected rows. If the flip throws after the new value is stored, the pass never runs. The rows keep the Enabled values that belonged to the previous selection, and the rule that disabled rows ignore taps no longer protects the cap.

With values: MaxSelectCount is 2, the rows are A, B and C, and A is already selected. The user taps B, the value becomes true, and then a listener on that property throws. Under the present code the exception escapes, C keeps Enabled as true, and a tap on C is accepted. Three rows are now selected against a cap of two. One unrelated listener has broken the guarantee that the comment in that method states.

Select-all has the same shape. SetAllItems assigns Selected row by row and calls AfterSelectionChanged after the loop. If row 1 of five throws, rows 2 to 4 are never visited, the enabling pass does not run, and no notification for IsAllSelected goes out, so a bound select-all toggle can show the wrong state. The pass itself is just as fragile, because one failing Enabled assignment skips the later rows and the notification.

Unloading is where the damage lasts. OnUnload calls OnUnload on each row, then clears the list, then runs the base. With three rows and a failure in the second, the third is never unloaded, the list still holds all three, and base.OnUnload is not reached. Whatever those steps release stays held, and the exception that comes out says nothing about which row caused it.

The simplest idea is a try/finally around the assignment, with the pass in the finally part. That would repair the tap, but if the pass then fails as well, its exception replaces the first one and the real cause is lost. It also does nothing for the loops, where the need is to carry on with the next row and not merely to run one last step. I therefore prefer to collect failures in a list and throw once all the work is done.

The other tempting idea is to catch and ignore. I reject that, since a row that cannot be selected or unloaded is a genuine fault, and hiding it would trade an inconsistent list for a silent one. So each operation finishes its work and then throws if anything was collected. A caller that sees an exception today still sees one, only later and with more in it.

For the exception type I settle on AggregateException. It belongs to the standard library and is made for several independent failures, and using it even for a single one gives callers one shape to handle. Each row failure inside it is an InvalidOperationException whose text names the operation and the row's Caption, with the original as its inner exception, so type and stack trace are kept. This is a visible change: code that catches a specific type thrown by a row now has to look inside. I expect few such handlers, but that still has to be checked in the wider program.

The per-row attempt goes into one small helper, AttemptOnItem, so that the message is built the same way everywhere. It reads Caption only in the catch part, so a normal run formats no text. A second helper, ThrowIfAnyFailed, returns when the list is empty and otherwise throws with a sentence that says which operation was under way. Two steps are not about a row, the IsAllSelected notification and the base unload. Each gets its own catch, because otherwise an exception there would escape and take the collected row failures with it.

AfterSelectionChanged now receives the failure list from its caller and does not throw by itself. That is what lets a tap report both a row that could not be selected and another that could not be disabled in one exception. LoadInitialAsync has to follow, as it calls the same pass. I keep its order: a failing pass still throws before the base load starts, so a selector whose rows could not be prepared does not go on loading.

Replaying the tap with the new code, B's failure is caught and stored, and the pass runs. It counts what the rows actually hold, so A and B give two, the limit is reached, and C becomes disabled. Then the AggregateException is thrown, holding an InvalidOperationException with the text Could not select the row "B". A later tap on C is ignored. If B's setter throws before storing the value, the count is one and C rightly stays enabled, so the result is correct in both cases without my having to know how the setter is written.

In SetAllItems I fold the two branches into one value for each row: select it if select-all is asked for and the cap is not yet used up at that index. For a cap of 2 over five rows that gives true, true, false, false, false, as before, and clearing gives false throughout. A row that fails still uses up its position. I do not pick a later row in its place, because the rule is about the first rows in order, and a substitute would give the user a choice nobody asked for.

One limit remains. If a row fails while being disabled and its Enabled value stays true, that row can still be tapped. The selector cannot force a setter that refuses, but every other row is right and the exception names the one that is not. CalendarTypeSelectorViewModel and ObjectTypeSelectorViewModel both derive from this class and add their rows through AddItem. They need no change, since none of the public or protected signatures move.

Tests should use a row whose property listener throws. With a cap of 2 and the tap described above, they should pin that C ends up disabled, that the exception names B and that the original is its inner exception. A select-all over five rows with one failing row should still reach the last row and raise the IsAllSelected notification. An unload with a failing middle row should unload the third, leave Items empty and run the base unload. Last, a run without failures should throw nothing and give the same selection as today.

@@ -5,6 +5,9 @@
  * AfterSelectionChanged, which enables or disables rows against MaxSelectCount and refreshes
  * IsAllSelected. LoadInitialAsync runs that pass once, so the initial selection already respects
  * the cap.
+ *
+ * A row that throws does not stop the work on the other rows. Failures are collected, the selector
+ * is brought into a consistent state, and then one AggregateException reports all of them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,7 +56,10 @@
 
         public override Task LoadInitialAsync(IContext context)
         {
-            AfterSelectionChanged();
+            var failures = new List<System.Exception>();
+            AfterSelectionChanged(failures);
+            ThrowIfAnyFailed("Applying the initial selection failed.", failures);
+
             return base.LoadInitialAsync(context);
         }
 
@@ -64,17 +70,25 @@
         private void OnItemSelected(TItem item)
         {
             // Disabled rows ignore taps, so tapping can never push the selection past the cap.
+            // The cap is applied again even when the tapped row throws, because the row may have
+            // changed its selection before it failed.
             if (!item.Enabled)
             {
                 return;
             }
 
-            item.Selected = !item.Selected;
-
-            AfterSelectionChanged();
-        }
-
-        private void AfterSelectionChanged()
+            var failures = new List<System.Exception>();
+            var selectItem = !item.Selected;
+            AttemptOnItem(item, selectItem ? "select" : "deselect", row => row.Selected = selectItem, failures);
+
+            AfterSelectionChanged(failures);
+            ThrowIfAnyFailed("Toggling a row failed.", failures);
+        }
+
+        /// <summary>
+        /// Adds what goes wrong to <paramref name="failures"/>; throwing is left to the caller.
+        /// </summary>
+        private void AfterSelectionChanged(List<System.Exception> failures)
         {
             if (MaxSelectCount.HasValue)
             {
@@ -85,11 +99,44 @@
 
                 foreach (var item in _items)
                 {
-                    item.Enabled = !limitReached || item.Selected;
+                    var enableItem = !limitReached || item.Selected;
+                    AttemptOnItem(item, enableItem ? "enable" : "disable", row => row.Enabled = enableItem, failures);
                 }
             }
 
-            OnPropertyChanged(nameof(IsAllSelected));
+            try
+            {
+                OnPropertyChanged(nameof(IsAllSelected));
+            }
+            catch (System.Exception ex)
+            {
+                // Collected as well, so that it does not hide failures of single rows.
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on a row. An exception is stored together with the caption of the row, so
+        /// the caller can go on with the next one.
+        /// </summary>
+        private static void AttemptOnItem(TItem item, string operation, System.Action<TItem> step, List<System.Exception> failures)
+        {
+            try
+            {
+                step(item);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(new System.InvalidOperationException($"Could not {operation} the row \"{item.Caption}\".", ex));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(string message, List<System.Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(message, failures);
+            }
         }
 
         public bool ToggleAllVisible { get; set; }
@@ -116,35 +163,43 @@
             // With a cap, select-all marks only the first MaxSelectCount rows in their current
             // order. For example, a cap of 2 over five rows selects rows 0 and 1 and clears the
             // other three. Deselecting clears every row, whatever the cap.
+            var failures = new List<System.Exception>();
             int i = 0;
             foreach (var item in _items)
             {
-                if (selected && MaxSelectCount.HasValue && MaxSelectCount <= i)
-                {
-                    item.Selected = false;
-                }
-                else
-                {
-                    item.Selected = selected;
-                }
+                var selectItem = selected && !(MaxSelectCount.HasValue && MaxSelectCount <= i);
+                AttemptOnItem(item, selectItem ? "select" : "deselect", row => row.Selected = selectItem, failures);
 
                 i++;
             }
 
-            AfterSelectionChanged();
-        }
-
-        /// <summary>
-        /// Unloads each row and empties the list before the base unload runs.
+            AfterSelectionChanged(failures);
+            ThrowIfAnyFailed("Selecting or clearing all rows failed.", failures);
+        }
+
+        /// <summary>
+        /// Unloads each row and empties the list before the base unload runs. All of this happens
+        /// even if a row throws; the failures are reported together at the end.
         /// </summary>
         public override void OnUnload()
         {
+            var failures = new List<System.Exception>();
             foreach (var item in _items)
             {
-                item.OnUnload();
+                AttemptOnItem(item, "unload", row => row.OnUnload(), failures);
             }
             _items.Clear();
-            base.OnUnload();
+
+            try
+            {
+                base.OnUnload();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            ThrowIfAnyFailed("Unloading the selector failed.", failures);
         }
     }
 }
